How finds are spread over a world is fixed in code. There are always three tiers, a search for a free cell near a tile always reaches 8 tiles, and a cell counts as free even right beside a player, as long as the player is not on it. A small map and a huge one therefore play by the same numbers. Let a world's `WorldRules` decide the number of tiers, the search reach and how far free cells keep from players. Values that make no sense should be refused when set. Worlds that set none of this must behave as they do today.

`WorldRules` holds two distances today, `InviteRadius` and `ViewRadius`, and it is already handed to every `WorldSimulation`. Three other numbers of the same sort never made it there. `TierAt` carries a literal 2 and 3, `FreeCellNear` compares against a private constant of 8, and the player check in `IsFreeCell` only asks whether a player shares the cell. Whoever sets up a world can say how far players see, but not how steeply it gets harder or how crowded finds may be around the party.

The rules record is the natural home for all three. The alternative is extra parameters on `TierAt`, `IsFreeCell` and `FreeCellNear`, but then each caller would have to know the world's settings and pass them consistently. The site code already calls `TierAt` and `IsFreeCell` with just a position and reads the radii from `Rules`, so values kept in the rules reach it with no change on its side.

I add them as init properties, `TierCount`, `NearDistance` and `PlayerClearance`, not as further positional parameters. The constructor keeps its two optional arguments, so a call such as `new WorldRules(InviteRadius: 100)` compiles and means the same, and deconstruction into two values is untouched. A world that wants something else writes an object initializer or a `with` expression. The new values do take part in the record's equality and its printed text, which is right for settings.

For the tiers, the present formula is one plus the smaller of 2 and three times the distance divided by the farthest reachable distance plus one. The 3 is the tier count and the 2 is that count less one, so the general form follows directly. Take a farthest distance of 50. A tile 30 away gives 90 / 51, which is 1 in integer division, hence tier 2. With the default count of 3 the new lines compute exactly that. With a count of 5 they compute 150 / 51, which is 2, hence tier 3, and a tile at distance 50 gives 250 / 51, which is 4, hence tier 5.

The cap still matters for tiles beyond the farthest reachable distance. At distance 60 with five tiers the quotient is 300 / 51, or 5, and the cap of 4 holds the result at tier 5. A count of 1 makes the cap 0, so every tile is tier 1, which is a reasonable flat world. On a very small map a large count may never reach its top tier: with a farthest distance of 3 and ten tiers the best is 30 / 4, or 7, so tier 8. The present formula has the same trait, so I describe the count as an upper limit and leave the arithmetic alone.

The search reach is a straight swap of the constant for the rule. A cell whose first tile is 10 tiles from the target is passed over today, since 10 is not at most 8; with a reach of 12 it becomes a candidate. Ordering is still by cell distance, so a wider reach never displaces a nearer free cell, it only finds something where the search would otherwise end in null. The constant is private, so nothing outside the class can depend on it.

The clearance is an additional condition, not a replacement for the shared-cell check. If I relied on distance alone, a clearance of 0 would let a find land on the cell a player stands on, because no distance is less than 0. Keeping both means 0 gives exactly today's answer. With a clearance of 6, a cell whose first tile is 4 tiles from a player, free today, no longer is; with a clearance of 4 it stays free, since the bound is inclusive. I put the pair of conditions in a small helper so that `IsFreeCell` remains readable.

`FreeCellNear` goes through `IsFreeCell`, so it respects the clearance as well. That creates one interplay worth stating: searching around a tile where a player stands, with a clearance larger than the reach, can only give null. I do not forbid the combination, because the two rules are sensible separately and the target need not be near any player. The method already returns null when nothing fits, and the comment on the clearance says what happens.

Nonsense has to be stopped early. A tier count of 0 would make the cap minus one and yield tier 0, which would quietly skew anything scaled by tier, such as the gold a site gives. A negative reach would match no cell at all. The setters therefore throw `ArgumentOutOfRangeException` for a count below 1 and for a negative reach or clearance, and this covers `with` expressions too.

Tests should first pin the defaults: a plain `WorldRules` gives 3, 8 and 0, and `TierAt` still runs from 1 to 3. Next come a five-tier world checked at the start and at the farthest distance, a free cell found only with the longer reach, and a cell exactly at the clearance next to one a tile closer. The refused values deserve a case each, through both an initializer and `with`.

@@ -4,8 +4,40 @@
 
 namespace MtgAdventure.Core.World;
 
-/// <summary>How far players are asked along to a find and how far they see.</summary>
-public sealed record WorldRules(int InviteRadius = 6, int ViewRadius = 12);
+/// <summary>How far players are asked along to a find and how far they see, and how finds are spread over the
+/// world: its tiers, how far a search for a free cell reaches, and how far free cells keep from players.</summary>
+public sealed record WorldRules(int InviteRadius = 6, int ViewRadius = 12)
+{
+    private readonly int _tierCount = 3;
+    private readonly int _nearDistance = 8;
+    private readonly int _playerClearance;
+
+    /// <summary>The highest tier a tile can have, at least 1; with 1 the whole world is of the same tier.</summary>
+    public int TierCount
+    {
+        get => _tierCount;
+        init => _tierCount = AtLeast(1, value, nameof(TierCount));
+    }
+
+    /// <summary>How far, in tiles, a cell's first tile may be from a tile to be near it.</summary>
+    public int NearDistance
+    {
+        get => _nearDistance;
+        init => _nearDistance = AtLeast(0, value, nameof(NearDistance));
+    }
+
+    /// <summary>How far, in tiles, a cell's first tile must be from every player for the cell to be free. With 0 only
+    /// the players' own cells are taken; with more than <see cref="NearDistance"/> no cell near a player's tile is
+    /// free.</summary>
+    public int PlayerClearance
+    {
+        get => _playerClearance;
+        init => _playerClearance = AtLeast(0, value, nameof(PlayerClearance));
+    }
+
+    private static int AtLeast(int least, int value, string name) =>
+        value >= least ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {least}.");
+}
 
 /// <summary>
 /// A running world: its map, regions, dungeons and players, and the entity ids of what stands on
@@ -23,30 +55,35 @@
 
     public int NewEntityId() => ++_lastEntityId;
 
-    /// <summary>1 near the start up to 3 at the farthest reachable distance.</summary>
+    /// <summary>1 near the start up to <see cref="WorldRules.TierCount"/> at the farthest reachable distance.</summary>
     public int TierAt(GridPosition tile) =>
-        1 + Math.Min(2, 3 * map.StartPosition.DistanceTo(tile) / Math.Max(1, map.FarthestReachableDistance + 1));
+        1 + Math.Min(
+            rules.TierCount - 1,
+            rules.TierCount * map.StartPosition.DistanceTo(tile) / Math.Max(1, map.FarthestReachableDistance + 1));
 
-    /// <summary>A reachable, passable cell with no town, castle, gate, dungeon entrance or player on it.</summary>
+    /// <summary>A reachable, passable cell with no town, castle, gate, dungeon entrance or player on it, and no player
+    /// closer than <see cref="WorldRules.PlayerClearance"/>.</summary>
     public bool IsFreeCell(GridPosition cell)
     {
         var tile = MapGrid.FirstTile(cell);
         return map.IsCellReachable(cell) && map.IsPassable(tile) && map.TownAt(tile) is null && map.CastleAt(tile) is null
             && !map.IsGate(tile) && dungeons.Dungeons.All(dungeon => !MapGrid.SameCell(dungeon.Entrance, tile))
-            && Players.All(player => !MapGrid.SameCell(player.OverworldPosition, tile));
+            && Players.All(player => IsClearOf(player, tile));
     }
 
-    /// <summary>How far, in tiles, a cell's first tile may be from a tile to be near it.</summary>
-    private const int NearDistance = 8;
+    /// <summary>Whether the player is off the tile's cell and at least the rules' clearance away from the tile.</summary>
+    private bool IsClearOf(PlayerAvatar player, GridPosition tile) =>
+        !MapGrid.SameCell(player.OverworldPosition, tile)
+        && player.OverworldPosition.DistanceTo(tile) >= rules.PlayerClearance;
 
-    /// <summary>The first tile of the free cell nearest the tile, within <see cref="NearDistance"/>, whose terrain is
-    /// one of <paramref name="terrains"/> (any terrain when none is given), or null when there is none.</summary>
+    /// <summary>The first tile of the free cell nearest the tile, within <see cref="WorldRules.NearDistance"/>, whose
+    /// terrain is one of <paramref name="terrains"/> (any terrain when none is given), or null when there is none.</summary>
     public GridPosition? FreeCellNear(GridPosition tile, IReadOnlyList<Terrain> terrains)
     {
         var origin = MapGrid.CellOf(tile);
         return map.AllCells()
             .Where(cell => (terrains.Count == 0 || terrains.Contains(map.CellTerrain(cell))) && IsFreeCell(cell)
-                && MapGrid.FirstTile(cell).DistanceTo(tile) <= NearDistance)
+                && MapGrid.FirstTile(cell).DistanceTo(tile) <= rules.NearDistance)
             .OrderBy(origin.DistanceTo)
             .Select(cell => (GridPosition?)MapGrid.FirstTile(cell))
             .FirstOrDefault();
